The event manager repeats the same two-line "check for subscribers, then invoke" body in every forwarder. Nine of them relay plain EventHandler events: measurement start, stop, fail and save, the three menu clicks, and the control panel's open and help clicks. They differ only in which public event they raise. That makes the file long, easy to get subtly wrong when a new relay is copied in, and harder to review. The plain forwarders should share one raising routine. What subscribers receive, and when, should stay exactly as it is today.

Each private forwarder in this class has the same body. It tests its public static event for null and, if anyone is subscribed, invokes it with the original sender and arguments. The first forwarder, SignalManager_MeasurementStart, explains why in a comment: an event with no subscribers is null, and invoking it would throw. Every other forwarder repeats the two lines without saying why. The HelpClick forwarder at the end has a comment that just says it follows the same pattern as every forwarder above.

Nine of these forwarders handle events whose delegate type is plain EventHandler. Those are the four measurement lifecycle events from the signal manager, the File, Tools and Help menu clicks, and the control panel's OpenClick and HelpClick. For these, the null check and the call differ only in the event name. That is duplication a single private static method taking an EventHandler, a sender and an EventArgs can absorb. Each of the nine forwarders then shrinks to one call that passes its public event. Inside the declaring class, naming a field-like event yields its current delegate, so passing it as an argument is legal and gives the same delegate the inline check used.

I am not folding the typed forwarders into the same routine: MeasurementData, DeviceChanged, FileOpen, the eight typed control-panel events and the KeyEventHandler relay. Each uses its own delegate type. A single helper over all of them would need either a generic constrained to Delegate, which C# only allows in newer language versions, or DynamicInvoke, which is slow and turns exceptions into TargetInvocationException. That is a worse trade than leaving those forwarders as they are. I also considered dropping the private forwarders and subscribing lambdas in the property setters. But the setters stay readable because each line names a forwarder, and that restructure goes well beyond the duplication itself. The forwarder names also match the source events by the naming rule the PanelControl setter comment states, so they stay.

The explanatory comment about null events moves from SignalManager_MeasurementStart into the shared routine, where the check now lives. Otherwise it would sit above a one-line call that no longer checks anything. The HelpClick comment becomes false too. It says it checks for subscribers itself, so I rewrite it to say the plain EventHandler forwarders hand the work to the shared routine, while the typed ones above still check for themselves.

Behaviour for subscribers does not change. Sender and arguments pass through as the same objects, and the set of handlers invoked is the same. Invocation is still synchronous inside the source component's event call, as the StartStopClick comment describes. One small side effect: the delegate is read once into the parameter, so the check and the call see the same value. Today the static field is read twice. If a subscriber unsubscribed on another thread in between, the second read could be null. The measurement events probably come from an acquisition thread, so this closes a narrow gap without anyone relying on it.

Take a Tools menu click while the status bar is subscribed to MainMenuToolsClick. Today MainMenu_ToolsClick finds the event non-null and calls it with the menu strip as sender. The status bar handler runs once. With the shared routine, MainMenu_ToolsClick passes the same non-null delegate, the menu strip and the same EventArgs, and the status bar handler runs once with those values. Now take a MeasurementFail raised when nobody has subscribed to SignalManagerMeasurementFail. Today the null check skips the call and nothing happens. With the shared routine, the handler parameter is null and the routine returns without invoking anything.

A test should subscribe a recording handler to each of the nine plain events. It should assign stub components through the write-only properties, raise each source event, and check that the recorded sender and EventArgs are the same references that were raised. A second test should raise each source event with no subscribers and check that nothing throws.

Nothing outside the class changes. The public events, their delegate types and the write-only properties keep their names and signatures. The new routine is private, so every subscription line elsewhere in the program compiles and behaves as before.

@@ -130,29 +130,33 @@
 
 		// event forwards (signal handlers) //
 
+		// shared raise for plain EventHandler events
+		private static void Raise(EventHandler handler, object sender, EventArgs e)
+		{
+			// An event with no subscribers is null, and invoking it would throw
+			// NullReferenceException. With this check, a source event fired before anyone
+			// subscribes is dropped without error. The delegate is read once, as the argument,
+			// so the check and the call always see the same value.
+			if (handler != null)
+				handler(sender, e);
+		}
+
 		// signal manager
 		private static void SignalManager_MeasurementStart(object sender, EventArgs e)
 		{
-			// An event with no subscribers is null, and invoking it would throw
-			// NullReferenceException. With this check, a source event fired before anyone
-			// subscribes is dropped without error.
-			if (EventManager.SignalManagerMeasurementStart != null)
-				EventManager.SignalManagerMeasurementStart(sender, e);
+			Raise(EventManager.SignalManagerMeasurementStart, sender, e);
 		}
 		private static void SignalManager_MeasurementStop(object sender, EventArgs e)
 		{
-			if (EventManager.SignalManagerMeasurementStop != null)
-				EventManager.SignalManagerMeasurementStop(sender, e);
+			Raise(EventManager.SignalManagerMeasurementStop, sender, e);
 		}
 		private static void SignalManager_MeasurementFail(object sender, EventArgs e)
 		{
-			if (EventManager.SignalManagerMeasurementFail != null)
-				EventManager.SignalManagerMeasurementFail(sender, e);
+			Raise(EventManager.SignalManagerMeasurementFail, sender, e);
 		}
 		private static void SignalManager_MeasurementSave(object sender, EventArgs e)
 		{
-			if (EventManager.SignalManagerMeasurementSave != null)
-				EventManager.SignalManagerMeasurementSave(sender, e);
+			Raise(EventManager.SignalManagerMeasurementSave, sender, e);
 		}
 		private static void SignalManager_MeasurementData(object sender, MeasurementDataEventArgs e)
 		{
@@ -184,18 +188,15 @@
 		// main menu
 		private static void MainMenu_FileClick(object sender, EventArgs e)
 		{
-			if (EventManager.MainMenuFileClick != null)
-				EventManager.MainMenuFileClick(sender, e);
+			Raise(EventManager.MainMenuFileClick, sender, e);
 		}
 		private static void MainMenu_ToolsClick(object sender, EventArgs e)
 		{
-			if (EventManager.MainMenuToolsClick != null)
-				EventManager.MainMenuToolsClick(sender, e);
+			Raise(EventManager.MainMenuToolsClick, sender, e);
 		}
 		private static void MainMenu_HelpClick(object sender, EventArgs e)
 		{
-			if (EventManager.MainMenuHelpClick != null)
-				EventManager.MainMenuHelpClick(sender, e);
+			Raise(EventManager.MainMenuHelpClick, sender, e);
 		}
 
 		// control panel
@@ -243,15 +244,14 @@
 		}
 		private static void PanelControl_OpenClick(object sender, EventArgs e)
 		{
-			if (EventManager.PanelControlOpenClick != null)
-				EventManager.PanelControlOpenClick(sender, e);
+			Raise(EventManager.PanelControlOpenClick, sender, e);
 		}
 		private static void PanelControl_HelpClick(object sender, EventArgs e)
 		{
-			// Follows the same pattern as every forwarder above: check for subscribers, then
-			// invoke with the original sender and arguments.
-			if (EventManager.PanelControlHelpClick != null)
-				EventManager.PanelControlHelpClick(sender, e);
+			// Plain EventHandler forwarders hand the check and the call to Raise; the typed
+			// forwarders above check for subscribers themselves. All pass the original sender
+			// and arguments.
+			Raise(EventManager.PanelControlHelpClick, sender, e);
 		}
 	}
 }
